The package description loses children that the configuration asks for. When a child matches both a SQL statement category by its display icon and another category by its item type, switching the statement category off hides the child even though its type category is switched on. A cursor carrying the select icon disappears when ShowSQLStmtSelect is false and ShowCursors is true. Such a child should be listed, exactly once, whenever at least one category it belongs to is shown. Children whose categories are all hidden must stay out, including out of the other elements, and everything listed today must stay listed.

GetResultCore loads all the children of the item into `result` and then moves them category by category into `resultTmp`. The first four categories are the SQL statements, matched on DisplayIcon: select, insert, update and delete. The later ones are matched on the item Type. For each statement category the code copies the matches when the flag is set, and then calls RemoveAll with the same condition whatever the flag says.

That unconditional RemoveAll has a good purpose. The final ShowOtherElements step takes whatever is still in `result`, so a hidden select statement must not survive until then and come back as an "other" element. The comment above the call says exactly this.

The trouble is that DisplayIcon and Type are two independent properties, so one child can match a statement category and a Type category at once. The comment above the GetChildren call already allows for this and says that such a child is counted only under the earlier category. That is harmless when the earlier category is shown. When it is hidden, the child is counted under a category that displays nothing, and the later category that would have displayed it never sees it.

Take a child with Type Cursor and DisplayIcon PL_SQL_Select, with ShowSQLStmtSelect false and ShowCursors true. Today the FindAll for select is skipped, the RemoveAll for select matches the child and takes it out of `result`, and the cursor step has nothing to find. The cursor is missing from the description although the user asked for cursors. With the new rule the child matches the select condition, but `show` is false and IsShownByType returns true, so it stays in `result` and reaches the cursor step.

Whether cursors really carry the select icon depends on how the items are built elsewhere, and that still has to be checked against real data. It is a likely pairing, since a cursor is declared over a query. The rule does not depend on that one pair, though: it covers any statement icon combined with any of the Type categories.

The removal condition therefore becomes: a child that matches the statement category leaves the working list if the category is shown, or if no shown Type category wants it. The first half prevents duplicates. If ShowSQLStmtSelect and ShowCursors are both true, the same cursor is added in the select step and removed straight away, so the cursor step cannot add it a second time. The second half keeps the existing protection: if both flags are false, IsShownByType returns false, the child is removed, and ShowOtherElements cannot bring it back.

The most obvious alternative is to run the Type categories before the statement categories. That only moves the fault. With ShowCursors false and ShowSQLStmtSelect true, the cursor is listed today through its icon, and a Type step that came first would remove it before the select step looked. Some configurations would gain an entry and others would lose one, and I want no existing entry to vanish.

Another option is to classify each child in a single pass over the list, adding it when any of its categories is shown. The logic would be sound, but children would enter `resultTmp` in load order instead of category order. The list is sorted by type and name afterwards, yet I do not know how SortByTypeAndName treats two entries that compare equal, so the order of such ties could change. Keeping the category steps in their present sequence avoids the question for everything that is listed today.

Since the same removal rule applies to all four statement categories, I put the copy and the removal together in one private method, TakeStatements, instead of repeating a longer condition four times. It receives the flag and a Predicate<VEItemUI>, so each call still spells out its DisplayIcon comparison. The Type test goes into IsShownByType, which pairs each Type flag with its item type. The Type steps need no change of their own, because a child has a single Type and so cannot match two of them.

IsShownByType creates one obligation: its list of pairs has to agree with the Type steps in GetResultCore. If someone later adds a Type category and forgets this method, the old fault returns for that category only. The opposite mistake is worse, because a pair listed here without a matching step would let a hidden statement reach the other elements. I note the dependency in the method's summary. The header comment and the two comments around the loading and the select step also describe the old rule, so they have to state the new one.

The visible effect is limited to configurations where a statement category is hidden and a Type category is shown. There the description may gain entries that were missing. A child that matches only a statement icon behaves as before: for Type values outside the seven pairs IsShownByType returns false, so a hidden statement is still dropped. A child without a statement icon never satisfies the predicate and passes through TakeStatements untouched.

A test should use a cursor child with the select icon and go through the four combinations of ShowSQLStmtSelect and ShowCursors, with ShowOtherElements set to true. It should expect the cursor exactly once in three of them and not at all when both flags are false. A second case should take a plain select statement whose Type belongs to none of the Type categories, with ShowSQLStmtSelect false and ShowOtherElements true, and check that it stays out. Repeating the first case with the insert, update and delete icons would confirm that all four calls pass the right flag and icon.

@@ -2,9 +2,11 @@
  * Builds the description of a PL/SQL package: over one connection it optionally adds the item's
  * container and, for a package, its body, then loads all the item's children and sorts them into
  * categories. The categories are driven by ProcedureFunctionDefinitionConfiguration. A category is
- * copied into the output only when its flag is set, but it is removed from the working list in
- * every case, so the final ShowOtherElements step sees only children that no earlier category
- * matched. The output is then sorted by type and name, and each entry is tagged for the source
+ * copied into the output only when its flag is set, and it leaves the working list in either case,
+ * with one exception: a child of a hidden SQL statement category stays in the list while a shown
+ * Type category also matches it, so that the later category can take it. The final
+ * ShowOtherElements step therefore sees only children that no category matched. The output is
+ * then sorted by type and name, and each entry is tagged for the source
  * code view and as its own macro origin.
  */
 using System;
@@ -84,36 +86,25 @@
                 }
 
                 this.CancelToken.ThrowIfCancellationRequested();
-                // Children are loaded in one call; the blocks below then move them out category by
-                // category, in the order written, so a child matching both a DisplayIcon filter
-                // and a Type filter is counted only under the earlier one.
+                // Children are loaded in one call; the steps below then move them out category by
+                // category, in the order written. A child matching both a DisplayIcon filter and a
+                // Type filter is listed once: under the DisplayIcon filter when that one is shown,
+                // otherwise under the Type filter when that one is shown.
                 result.AddRange(((IVEMacroBase)this).GetChildren(conn, veitem, VEItemOrderByStrategy.ByVeItemType_Id));
 
-                if (_parameter.ShowSQLStmtSelect)
-                {
-                    resultTmp.AddRange(result.FindAll(X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Select));
-                }
-                // Removal is unconditional: with ShowSQLStmtSelect false, select statements are
-                // dropped instead of falling through to the other-elements step.
-                result.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Select);
-
-                if (_parameter.ShowSQLStmtInsert)
-                {
-                    resultTmp.AddRange(result.FindAll(X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Insert));
-                }
-                result.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Insert);
-
-                if (_parameter.ShowSQLStmtUpdate)
-                {
-                    resultTmp.AddRange(result.FindAll(X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Update));
-                }
-                result.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Update);
-
-                if (_parameter.ShowSQLStmtDelete)
-                {
-                    resultTmp.AddRange(result.FindAll(X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Delete));
-                }
-                result.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Delete);
+                // With ShowSQLStmtSelect false, select statements are dropped instead of falling
+                // through to the other-elements step, except those a shown Type category takes.
+                TakeStatements(result, resultTmp, _parameter.ShowSQLStmtSelect,
+                    X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Select);
+
+                TakeStatements(result, resultTmp, _parameter.ShowSQLStmtInsert,
+                    X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Insert);
+
+                TakeStatements(result, resultTmp, _parameter.ShowSQLStmtUpdate,
+                    X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Update);
+
+                TakeStatements(result, resultTmp, _parameter.ShowSQLStmtDelete,
+                    X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Delete);
 
                 // Parameters, variables, blocks, constants, cursors and types are matched on the
                 // item Type rather than on the display icon used for SQL statements.
@@ -178,5 +169,36 @@
             resultTmp.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
             return resultTmp;
         }
+
+        /// <summary>
+        /// Moves one SQL statement category from children to output when show is set. When it is
+        /// not, the category is dropped from children, apart from the items that a shown Type
+        /// category still has to take.
+        /// </summary>
+        private void TakeStatements(List<VEItemUI> children, List<VEItemUI> output, bool show, Predicate<VEItemUI> isStatement)
+        {
+            if (show)
+            {
+                output.AddRange(children.FindAll(isStatement));
+            }
+            // Items already copied must go even if a Type category matches them, otherwise they
+            // would be listed twice.
+            children.RemoveAll(X => isStatement(X) && (show || !IsShownByType(X)));
+        }
+
+        /// <summary>
+        /// True when a category matched on the item Type is shown and matches the item. The pairs
+        /// must stay in line with the Type categories of GetResultCore.
+        /// </summary>
+        private bool IsShownByType(VEItemUI item)
+        {
+            return (_parameter.ShowParameters && item.Type == VEItemType.PBParameter) ||
+                   (_parameter.ShowVariables && item.Type == VEItemType.VariableLocal) ||
+                   (_parameter.ShowBlocks && item.Type == VEItemType.PlsqlBlock) ||
+                   (_parameter.ShowConstants && item.Type == VEItemType.VariableConstant) ||
+                   (_parameter.ShowCursors && item.Type == VEItemType.Cursor) ||
+                   (_parameter.ShowTypeBodies && item.Type == VEItemType.PL_TypeBody) ||
+                   (_parameter.ShowTypeInterfaces && item.Type == VEItemType.PL_Type);
+        }
     }
 }
